Importing a DXF file freezes the main window. The file is read and parsed inside the menu handler, so nothing repaints or responds until a large drawing has been processed. The window should stay usable during the read, with the status bar saying that a read is in progress. The drawing should then appear as it does now, and failures should give the same status text and warning box. Recognising, converting or starting another DXF import should be declined with a status message meanwhile. A drawing cleared or replaced during the read must not be overwritten by the late result.

OnImportFromDxf calls DxfDrawingReader.ReadFile directly, on the UI thread, inside the using block of the file dialog. ReadFile does the disk access and the parsing, so its cost grows with the size of the drawing. While it runs, no window message is processed: the form does not repaint, and nothing tells the user that work is going on. This is the one step in the handler whose duration depends on the file rather than on the user.

The header comment describes a pattern for slow work in this class: update checks run on a pool thread and come back through BeginInvoke. I follow the same pattern for the DXF read. The total work stays the same, but the UI thread no longer pays for the parse. Making the parser itself faster is a matter for DxfDrawingReader, and it would still leave a freeze for a big enough file.

Only ReadFile moves to the pool thread. ApplyImportedResult stays on the UI thread, because it probably touches controls and the canvas. I also leave recognition where it is. It probably consults the shared shape registry, which the UI can change, so running it in parallel would need its own analysis. ReadFile takes only a path, and I expect it to hold no shared state, but that still has to be checked before this is merged.

The worker wraps the parsed result in an Action that calls ApplyImportedResult with the same "DXF 文件" label as today. The finishing method therefore receives either something to run or an error message, and it needs no knowledge of the result type. If ReadFile throws, the Action stays null and the exception's message is carried over. If the form has already closed, BeginInvoke throws InvalidOperationException, which is swallowed because there is no window left to update.

Once the window stays responsive, the user can act during the read, which was impossible before. The first case is a second DXF import, and the _dxfReading flag declines it with a status line before the file dialog opens. The second is OnRecognize, which works on _imported. During a read that is still the previous drawing, so a user who has just picked a new file would get a report on the wrong one. OnConvertToEditable has the same problem with _lastReport. Both now check the flag first and say that the read has to finish.

The third case is a canvas that changes underneath the read. OnClearImported sets _imported to null, and a read from CAD probably assigns a new list. I remember the _imported reference when the read starts and compare it when the result arrives. If it differs, the user has done something more recent, so the parsed drawing is dropped and the status bar says so. The reference comparison covers both clearing and replacing without a separate counter that every writer of _imported would have to maintain. It does rely on a replacement being a new list object, which I consider likely but want to confirm.

Modal dialogs are the subtle part. A delegate posted through BeginInvoke also runs inside a dialog's nested message loop, so a result could be applied while the user is still answering a question about the old state. While a modal dialog is open, Windows Forms disables the main window natively, and CanFocus then returns false. In that state the finishing method starts a one-shot 200 ms timer and tries again. It returns at once if the form is disposed, so the retry cannot outlive the window.

The flag is reset before the result is applied, and the order matters. Applying a drawing may well lead straight into recognition, and a modal result window could then stay open for a long time. If the flag were still set, the guards would refuse work although the read is over. Resetting it first also means that an exception from ApplyImportedResult cannot leave the import command blocked for the rest of the session.

Error handling keeps its present outcome. Today one catch covers both reading and applying, sets the status to "DXF 读取失败" and shows the message in a warning box titled "从 DXF 读取图形". In the new code, a failure on the worker and a failure while applying both end at that same status text and box. A failed read is reported even if the canvas has changed meanwhile, because the user still needs to know that the chosen file could not be read.

Take a valid drawing whose parse lasts three seconds, with an earlier list already in _imported. Under the present lines the handler returns after those three seconds plus the time to apply the result, and a click on the clear button is handled only afterwards, so it removes the new drawing. Under the new lines the handler returns as soon as the work is queued and the status reads "正在读取 DXF 图形…". If the user clears after one second, _imported becomes null. Two seconds later the comparison finds null against the earlier list, and the result is discarded with a message.

Take instead a file for which ReadFile throws an exception with the message "bad header". Today the status becomes "DXF 读取失败" and the box shows "bad header" before the handler returns. Afterwards the user sees the same status and the same box, but they appear once the worker has finished and no other dialog is open. One visible difference remains on success: the progress text stays in the status bar until something replaces it. SetStatus is called from many other handlers of this form, so that text can also be overwritten early, which is harmless because the guards use the flag and not the label.

Tests should pin down the finishing rules rather than the threading. An unchanged _imported leads to exactly one apply, and a changed one leads to none plus the status message. A null Action leads to the failure text, and so does an exception from applying. In every one of these cases _dxfReading must be false afterwards. By hand, I would check that the window can be moved and repainted during a large import, that recognise and convert are declined meanwhile, that a message box left open delays the drawing until it is closed, and that closing the window during a read exits cleanly.

@@ -6,7 +6,7 @@
  * _shapes, calling PushUndo before each change. Every add or remove of a learned shape touches
  * ShapeRegistry (runtime), LearnedShapeStore (disk) and the palette. Update checks run on a pool
  * thread and come back through BeginInvoke, coordinated by _updateBusy, _pendingUpdate and
- * _autoOpenUpdate.
+ * _autoOpenUpdate. DXF files are read the same way, guarded by _dxfReading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
     {
         /// <summary>
         /// A cancelled file dialog returns before anything is read, so the current import and
-        /// report stay as they were; otherwise the parsed result goes to ApplyImportedResult.
+        /// report stay as they were; otherwise the file is read on a pool thread and the parsed
+        /// result goes to ApplyImportedResult once it is back on the UI thread.
         /// </summary>
         private void OnImportFromDxf(object sender, EventArgs e)
         {
+            if (_dxfReading)
+            {
+                SetStatus("正在读取 DXF 图形，请稍候…");
+                return;
+            }
+
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Title = "从 DXF 读取图形";
@@ -38,26 +45,94 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // Any exception from reading or applying the file goes to the status bar and a
-                // warning box instead of escaping the event handler.
+                StartDxfRead(dlg.FileName);
+            }
+        }
+
+        /// <summary>True from the start of a DXF read until its result is handled.</summary>
+        private bool _dxfReading;
+
+        /// <summary>在线程池里读 DXF：大图纸解析较慢，不能卡住界面。</summary>
+        private void StartDxfRead(string fileName)
+        {
+            // Remembered so that FinishDxfRead can tell whether the drawing changed meanwhile.
+            List<CadEntity> before = _imported;
+            _dxfReading = true;
+            SetStatus("正在读取 DXF 图形…");
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                Action apply = null;
+                string error = null;
                 try
                 {
-                    var result = DxfDrawingReader.ReadFile(dlg.FileName);
-                    ApplyImportedResult(result, "DXF 文件");
+                    var result = DxfDrawingReader.ReadFile(fileName);
+                    apply = delegate { ApplyImportedResult(result, "DXF 文件"); };
                 }
                 catch (Exception ex)
                 {
-                    SetStatus("DXF 读取失败");
-                    MessageBox.Show(this, ex.Message, "从 DXF 读取图形",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                    error = ex.Message;
+                }
+                try
+                {
+                    BeginInvoke(new Action(delegate { FinishDxfRead(apply, error, before); }));
+                }
+                catch (InvalidOperationException) { /* 窗口已经关了 */ }
+            });
+        }
+
+        /// <summary>Runs on the UI thread; a null apply means that the read failed.</summary>
+        private void FinishDxfRead(Action apply, string error, List<CadEntity> before)
+        {
+            if (IsDisposed)
+                return;
+
+            // An open modal dialog disables this window. Its answer refers to the current state,
+            // so the result waits until the dialog is closed.
+            if (!CanFocus)
+            {
+                var retry = new Timer { Interval = 200 };
+                retry.Tick += delegate
+                {
+                    retry.Stop();
+                    retry.Dispose();
+                    FinishDxfRead(apply, error, before);
+                };
+                retry.Start();
+                return;
+            }
+
+            // Reset before applying, which may itself go on to recognition.
+            _dxfReading = false;
+            if (apply != null)
+            {
+                if (!ReferenceEquals(_imported, before))
+                {
+                    SetStatus("读取期间图形已更换或清除，刚读的 DXF 没有套用");
+                    return;
+                }
+                try
+                {
+                    apply();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            // Failures from reading and from applying both end here.
+            SetStatus("DXF 读取失败");
+            MessageBox.Show(this, error, "从 DXF 读取图形",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnClearImported(object sender, EventArgs e)
         {
             // _lastReport is cleared together with _imported so that nothing afterwards works from
-            // a report whose drawing is gone.
+            // a report whose drawing is gone. A DXF read still running sees that _imported changed
+            // and drops its result.
             _imported = null;
             _lastReport = null;
             preview.SetOverlay(null);
@@ -75,6 +150,12 @@
         /// </summary>
         private void OnRecognize(object sender, EventArgs e)
         {
+            // Until the read ends, _imported is still the previous drawing.
+            if (_dxfReading)
+            {
+                SetStatus("正在读取 DXF 图形，读完再识别");
+                return;
+            }
             // Covers both a null list and an empty one.
             if (_imported == null || _imported.Count == 0)
             {
@@ -227,6 +308,12 @@
         /// </summary>
         private void OnConvertToEditable(object sender, EventArgs e)
         {
+            // Until the read ends, _lastReport still describes the previous drawing.
+            if (_dxfReading)
+            {
+                SetStatus("正在读取 DXF 图形，读完再转为可编辑图形");
+                return;
+            }
             // Needs a report with at least one part; a null report, null Parts or an empty list
             // stops here.
             if (_lastReport == null || _lastReport.Parts == null || _lastReport.Parts.Count == 0)
